Saving the industry pack settings can leave a plugin disabled even though it is the chosen recipe plugin. This happens when the recipe plugin id or pack id is written with different letter case than the catalog uses, for example in the machine declaration. Ids are matched without regard to case but then stored exactly as typed. The Plugins section can then hold two spellings of one plugin with opposite flags, and the pack id may not be recognised later. Saved and loaded settings should always use the catalog's and pack list's own spelling, with no leftover case-variant entries.

Every lookup in this service matches ids ignoring case, but nothing carries the matched spelling forward. NormalizeRecipePluginId checks GetRecipePlugins with OrdinalIgnoreCase and then returns the caller's pluginId unchanged. NormalizePack does the same against _industryPackService.Packs and returns packId as given. Either string can come from the machine declaration (decl.RequiredRecipePluginId, the resolved primary pack) or from IndustryPack.json, so user-typed casing ends up in options and in both stores.

The harmful case is plugin enablement. ApplyPluginEnablement first writes false under every managed id using the catalog spelling from GetManagedPluginIds. EnablePluginAndDependencies then writes true under the id it was handed, which is the caller's spelling. EnabledById is probably a plain dictionary loaded from the document, so it probably compares keys ordinally. Say the catalog has Plugin.Recipe.Dispense and the declaration says plugin.recipe.dispense. Today the Plugins section gets Plugin.Recipe.Dispense = false and plugin.recipe.dispense = true. Whatever reads that section later probably looks up the catalog spelling, so the required recipe plugin stays off. Dependency ids from _pluginDependencies can have the same mismatch. A wrong-case entry from an earlier save also never goes away, because the reset loop only writes the canonical key.

On the pack side, NormalizePack can return semiconductor when the pack list says Semiconductor. IsGeneral, IsSemiconductor and IsElectronics3C may compare exactly. If they do, the pack-specific plugins get the wrong state and IndustryPack.json stores a spelling that other code may not recognise.

The cure is to resolve each id to its canonical spelling where it is matched. NormalizePack will return the matching PackId from the pack list. NormalizeRecipePluginId will return the Metadata.Id of the matching recipe plugin, or an empty string when none matches. EnablePluginAndDependencies already looks up the catalog item for each id, so it will write the flag under catalogItem.Metadata.Id when there is one. It keeps the given spelling only for ids missing from the catalog, which its doc comment says are still enabled. I could have made EnabledById case-insensitive instead, but that dictionary belongs to another library and is saved into the machine document. Rebuilding it with a new comparer could change its stored shape, and it would not fix the pack id or the ids written into IndustryPack.json.

Leftover entries need their own step. I will add a small helper that removes any key that matches the target id ignoring case but differs from it ordinally, and then writes the flag. Both the managed reset loop and the dependency walk will go through it. The feature, semiconductor and 3C plugins are all managed according to IsManagedPlugin, so the reset pass cleans their variants too. Their later writes already use catalog spellings. Unmanaged plugins are still left alone. If the dictionary turns out to be case-insensitive, the helper still works: it removes the one stored key if its casing differs and writes it back with the canonical casing.

Callers will see a few changes. LoadOptions can now return CurrentPackId and ActiveRecipePluginId with different casing than the stored text, matching what the selection view model gets from GetRecipePlugins and the pack list. Save writes the canonical spellings to IndustryPack.json and the Plugins section. Blank input, unknown ids, the VacPlasma mapping and the exception for a missing recipe plugin all behave as before. The walk still visits ids ignoring case, so cycles still end.

Take the example above under the new code. NormalizeRecipePluginId turns plugin.recipe.dispense into Plugin.Recipe.Dispense. The reset writes Plugin.Recipe.Dispense = false and removes the earlier lowercase entry. The walk then sets Plugin.Recipe.Dispense = true, so exactly one key remains, and it is true. Similarly, a declared pack general comes back as the pack list's own General.

Tests should pin down four things. A mixed-case declared recipe id must save as the catalog id, enabled, with no second key. A pre-existing lowercase key must be gone after Save. A mixed-case pack id must come back as the pack list's spelling. A dependency whose id differs only in case from its catalog entry must be enabled under the catalog spelling.

@@ -192,7 +192,7 @@
 
         foreach (string pluginId in GetManagedPluginIds(_pluginCatalog))
         {
-            pluginOptions.EnabledById[pluginId] = false;
+            SetPluginEnabled(pluginOptions, pluginId, false);
         }
 
         foreach (PlatformFeatureDef feature in IndustryPackEnablement.Features)
@@ -247,20 +247,37 @@
                 continue;
             }
 
-            pluginOptions.EnabledById[current] = true;
-
             PluginCatalogItem? catalogItem = _pluginCatalog.Items.FirstOrDefault(candidate =>
                 string.Equals(candidate.Metadata.Id, current, StringComparison.OrdinalIgnoreCase));
             if (catalogItem is null)
             {
+                SetPluginEnabled(pluginOptions, current, true);
                 continue;
             }
 
+            SetPluginEnabled(pluginOptions, catalogItem.Metadata.Id, true);
             foreach (string dependencyId in _pluginDependencies.GetDependencies(catalogItem.Metadata.Id))
             {
                 pending.Enqueue(dependencyId);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the flag under pluginId after dropping any key that differs from it only in case, so
+    /// one plugin never keeps two entries with conflicting flags.
+    /// </summary>
+    private static void SetPluginEnabled(BRAVANIA.Core.Cfg.Options.PluginEnablementOptions pluginOptions, string pluginId, bool enabled)
+    {
+        foreach (string staleKey in pluginOptions.EnabledById.Keys
+            .Where(key => !string.Equals(key, pluginId, StringComparison.Ordinal)
+                && string.Equals(key, pluginId, StringComparison.OrdinalIgnoreCase))
+            .ToList())
+        {
+            pluginOptions.EnabledById.Remove(staleKey);
+        }
+
+        pluginOptions.EnabledById[pluginId] = enabled;
     }
 
     private static bool IsManagedPlugin(string pluginId)
@@ -296,8 +313,8 @@
     /// <summary>
     /// Blank input yields an empty string. The two Plugin.Recipe vacuum plasma ids are mapped to
     /// Plugin.Process.VacPlasma, and any id is kept only if GetRecipePlugins lists it, ignoring
-    /// case. Example: Plugin.Recipe.VacPlasma becomes Plugin.Process.VacPlasma if the catalog has
-    /// it, and empty otherwise.
+    /// case; the catalog's own spelling of the id is returned. Example: Plugin.Recipe.VacPlasma
+    /// becomes Plugin.Process.VacPlasma if the catalog has it, and empty otherwise.
     /// </summary>
     private string NormalizeRecipePluginId(string? pluginId)
     {
@@ -312,9 +329,10 @@
             pluginId = "Plugin.Process.VacPlasma";
         }
 
-        return GetRecipePlugins().Any(item => string.Equals(item.Metadata.Id, pluginId, StringComparison.OrdinalIgnoreCase))
-            ? pluginId
-            : string.Empty;
+        string? catalogId = GetRecipePlugins()
+            .Select(item => item.Metadata.Id)
+            .FirstOrDefault(id => string.Equals(id, pluginId, StringComparison.OrdinalIgnoreCase));
+        return catalogId ?? string.Empty;
     }
 
     /// <summary>
@@ -339,17 +357,20 @@
     }
 
     /// <summary>
-    /// Keeps a known id as given and otherwise falls back to the service's current pack, so null,
-    /// blank and unknown ids all resolve the same way.
+    /// Maps a known id, ignoring case, to the pack list's own spelling and otherwise falls back to
+    /// the service's current pack, so null, blank and unknown ids all resolve the same way.
     /// </summary>
     private string NormalizePack(string? packId)
     {
-        if (!string.IsNullOrWhiteSpace(packId) && _industryPackService.Packs.Any(p => string.Equals(p.PackId, packId, StringComparison.OrdinalIgnoreCase)))
-        {
-            return packId;
-        }
-
-        return _industryPackService.CurrentPackId;
+        if (string.IsNullOrWhiteSpace(packId))
+        {
+            return _industryPackService.CurrentPackId;
+        }
+
+        string? knownPackId = _industryPackService.Packs
+            .Select(p => p.PackId)
+            .FirstOrDefault(id => string.Equals(id, packId, StringComparison.OrdinalIgnoreCase));
+        return knownPackId ?? _industryPackService.CurrentPackId;
     }
 
     /// <summary>
